When picking a stock account, any tapped account is accepted at once, even if it holds less than the quantity the user needs. The screen that opens the dialog should optionally be able to state the needed quantity. A tap on an account with too little should then show both figures and ask before accepting. Declining returns to the list. Screens that state nothing should see no difference.

Today LstContasEstoque_ItemClick copies the tapped row into objContaEstoque, sets result to Result.Ok and calls Dismiss. It never looks at QUANTIDADE_DISPONIVEL. The opener does receive that quantity through DialogClosed, but only once the dialog is gone, so it can only react after the choice is made. The user then has to open the list again to choose another account. The best moment to ask is the tap, while the other accounts are still on screen.

The dialog cannot judge "too little" by itself, because nothing in the tap handler knows how much is wanted. I add a public decimal property, QuantidadeMinima, next to the DialogClosed event, since the opener already configures the instance there. VendasItensProdutosFragment builds the dialog with an object initializer that sets Arguments, so a property fits that style and leaves that code valid. A bundle argument would need a new key in another file. The cost is that a plain property is not restored if Android recreates the fragment. A handler subscribed to DialogClosed is not restored either, so the opener's link is lost in that case anyway.

I ask rather than refuse. The online figure may lag behind the physical stock, and some sales are probably allowed to go below it, so a hard block could stop valid work. Hiding short accounts is worse still, because the handler relies on e.Position matching tblEstoqueQuantidades, and filtering the list would break that match. The question uses the account description as its title and shows the available and needed quantities through FormatCasasQuantidades. Accepting runs the same three steps as a direct pick, so I move those into SelecionaConta, and both paths finish identically.

Take an account with 4 available and a need of 10. The present handler returns it with Result.Ok and closes. With QuantidadeMinima at 10, the tap opens the question instead. "Sim" returns the account with Result.Ok, while "Não" leaves the list open with objContaEstoque and result untouched. An account with exactly 10 is accepted at once, because the comparison is strictly less than. With the property left at 0 the check is skipped entirely, so even a row with 0 or a negative quantity is accepted as it is now.

The important detail is that the short row must not be stored before the answer. If it were, declining and then closing the dialog would hand DialogClosed an account the user rejected. The comment in OnDismiss speaks of the tapped row, and a declined tap makes that wording wrong, so it should say picked row. Tests should pin down the default of 0 with an empty account, the boundary where available equals needed, acceptance of a short account, and a decline followed by closing, which must report the default account fields and no Ok.

@@ -55,6 +55,14 @@
         /// should check FResult.
         /// </summary>
         public event EventHandler<DialogEventArgs> DialogClosed;
+
+        /// <summary>
+        /// Quantity the opener needs. A tap on an account with less than this asks for
+        /// confirmation before the account is picked. 0, the default, accepts every account
+        /// without asking.
+        /// </summary>
+        public decimal QuantidadeMinima { get; set; }
+
         public class DialogEventArgs
         {
             public int FContaEstID { get; set; }
@@ -96,7 +104,7 @@
             base.OnDismiss(dialog);
             if (DialogClosed != null)
             {
-                // The account and company fields come from the tapped row; they stay at their
+                // The account and company fields come from the picked row; they stay at their
                 // defaults when the dialog closes without one.
                 DialogClosed(this, new DialogEventArgs()
                 {
@@ -129,7 +137,33 @@
         {
             // e.Position lines up with the list only because the adapter was built from this same
             // table.
-            objContaEstoque = _mdEstoqueQuantidadesFragment.tblEstoqueQuantidades[e.Position];
+            mdEstoqueQuantidadesFragment.ESTOQUE_QUANTIDADES contaTocada = _mdEstoqueQuantidadesFragment.tblEstoqueQuantidades[e.Position];
+
+            if (QuantidadeMinima > 0 && contaTocada.QUANTIDADE_DISPONIVEL < QuantidadeMinima)
+            {
+                // Nothing is stored yet, so a declined account never reaches OnDismiss.
+                ConfirmaContaInsuficiente(contaTocada);
+                return;
+            }
+
+            SelecionaConta(contaTocada);
+        }
+
+        private void ConfirmaContaInsuficiente(mdEstoqueQuantidadesFragment.ESTOQUE_QUANTIDADES conta)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle(conta.DESCRICAO)
+                .SetMessage("Disponível: " + _Utils.FormatCasasQuantidades(conta.QUANTIDADE_DISPONIVEL) +
+                    "\nNecessário: " + _Utils.FormatCasasQuantidades(QuantidadeMinima) +
+                    "\n\nUsar esta conta mesmo assim?")
+                .SetPositiveButton("Sim", (s, args) => SelecionaConta(conta))
+                .SetNegativeButton("Não", (s, args) => { })
+                .Show();
+        }
+
+        private void SelecionaConta(mdEstoqueQuantidadesFragment.ESTOQUE_QUANTIDADES conta)
+        {
+            objContaEstoque = conta;
             result = Result.Ok;
             Dismiss();
         }
